Saving siren settings takes two writes to the panel, the partition assignment and then the partition siren beep, but the caller only gets a single true or false. When the second write is refused, the first has already taken effect, and nothing tells the caller so. The only recourse is to send both again. Callers should be able to find out which of the two the panel acknowledged, and to save just one of them when that is all they need. The existing SaveData call must keep its signature, its results and its order of writes.

SaveData does two things under one answer. It encodes the partition assignment, sends it and checks for CMD_ACK, then does the same with the partition siren beep setting. Either check failing returns false, and so does any exception raised inside the try. The comment on the method already admits the consequence: if the second write is rejected, the acknowledged partition write is not undone.

So one false covers several quite different situations. The panel may have accepted nothing, or it may have accepted the partition assignment and refused only the beep setting. By the time the method returns, that knowledge exists only as the position in the code where it left, and it is lost. A screen that wants to say what was saved, or a retry that wants to finish the job, has nothing to work with.

The second half of the need is being able to act on the answer. The two settings travel as separate commands, CMD_WRITE_SIRENE_PARTICAO and CMD_WRITE_BIPE_SIRENE_PARTICAO, each with its own payload built from the same wrapper. Nothing in this method feeds the reply of the first write into the second, beyond the decision to go on. Sending one alone is therefore a natural operation, and today it cannot be asked for.

I want a second public method, SaveParts, which takes the wrapper and the set of parts to write, and returns the set the panel acknowledged. A small flags enum, SirensSettingsParts, fits because the same type serves as request and answer. The missing parts are then the requested ones with the returned ones masked out, and that value can go straight back in as the next request.

One alternative is to leave the bool alone and keep the outcome of the latest save in a property on the data source. That is mutable state beside an asynchronous method: two overlapping saves on one instance would overwrite each other's answer. Returning the set ties the answer to the call that produced it. Another is to undo the partition write when the beep write fails, but that needs the previous assignment and a further write that can itself fail, which is a lot of machinery for a less certain result.

SaveData stays as the entry point for saving everything. It asks SaveParts for both parts and returns true only when both come back. I know that GeneralDevicesSirensRepositoryImpl creates this class with the parameterless constructor, and that is untouched. It probably holds the object through IDataSource, in which case it has to keep the concrete type before it can use the new method; that still has to be checked when someone adopts it.

Take a save where the partition write is acknowledged and the beep write is refused. Under the present lines SaveData sends two packets and returns false. Afterwards SaveData still sends two packets and returns false, while SaveParts with All returns Partition. Masking that out of All leaves PartitionBeep, and a second call with that value sends only the beep packet. If the panel acknowledges it, the call returns PartitionBeep and the settings are complete. Today the same recovery means writing the partition assignment a second time.

If instead the partition write is refused with both parts requested, the method stops there, as it does now. SaveParts returns None, the beep setting is never sent, and SaveData returns false. I keep that early stop because carrying on would change which packets SaveData sends after a refusal. A caller who wants the beep setting regardless can request it by itself. Asking for None sends nothing and returns None, which follows from the flag checks without a special case.

Exceptions need some care. When the second exchange throws, the catch has to return what was acknowledged so far and not an empty set, so the accumulating variable is declared before the try. An absent part is not proof that the panel ignored it, though: the write may have arrived and its reply been lost. The method comment should say so, and the type should speak of acknowledgement and not of what is stored.

The cast sits outside the try on purpose, so that a wrong argument type throws. I keep it there and keep the parameter as object, matching SaveData. Since SaveData awaits the new method, the InvalidCastException still surfaces when its task is awaited. The comment beside the cast talks about returning false, which no longer describes the method it ends up in, so its wording has to change too.

Tests should use a fake socket service that records packets and returns scripted replies. They should pin that SaveData sends partition then beep and returns true only on two acknowledgements, that a refused first write sends nothing further, and that a refused or throwing second write yields Partition from SaveParts. A request for PartitionBeep alone should produce exactly one packet, carrying the beep command. A last case passes an object of the wrong type to both methods and expects the cast to throw.

@@ -3,6 +3,7 @@
  * partition assignment, then the partition siren beep setting. ReadData gets the wrapper from the
  * first parser and passes it to the second, which extends it. SaveData encodes each part from the
  * same wrapper and sends the two writes in the same order, each of which needs a CMD_ACK.
+ * SaveParts does the same for a chosen part and tells which parts were acknowledged.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -14,6 +15,18 @@
 
 namespace Amt2k.Core.DotnetStandard
 {
+    /// <summary>
+    /// The parts of the siren settings, each of which is written to the panel by its own command.
+    /// </summary>
+    [Flags]
+    public enum SirensSettingsParts
+    {
+        None = 0,
+        Partition = 1,
+        PartitionBeep = 2,
+        All = Partition | PartitionBeep
+    }
+
     public class GeneralDevicesSirensDataSource : IDataSource
     {
         private ISocketCommunicationService _socketCommunicationService;
@@ -66,32 +79,54 @@
         }
 
         /// <summary>
-        /// Returns false as soon as either write is not acknowledged. If the second write is
-        /// rejected, the partition write that was already acknowledged is not undone.
+        /// Saves both parts. Returns false as soon as either write is not acknowledged. If the
+        /// second write is rejected, the partition write that was already acknowledged is not
+        /// undone; SaveParts tells which part is missing and can send that part alone.
         /// </summary>
         public async Task<bool> SaveData(object sirens)
         {
+            SirensSettingsParts acknowledged = await SaveParts(sirens, SirensSettingsParts.All);
+            return acknowledged == SirensSettingsParts.All;
+        }
+
+        /// <summary>
+        /// Writes only the requested parts, the partition assignment first, and returns the parts
+        /// that the panel acknowledged. Stops at the first write that is not acknowledged. A part
+        /// missing from the result may still have reached the panel if its reply was lost.
+        /// </summary>
+        public async Task<SirensSettingsParts> SaveParts(object sirens, SirensSettingsParts parts)
+        {
+            SirensSettingsParts acknowledged = SirensSettingsParts.None;
+
             // The cast is outside the try, so an argument of the wrong type throws to the caller
-            // instead of returning false.
+            // instead of looking like a write that was not acknowledged.
             SirensWrapper sirensWrapper = (SirensWrapper)sirens;
             try
             {
-                var info = WriteInformationBuilder.WriteSirenPartitionAmt8000(sirensWrapper);
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_SIRENE_PARTICAO, info, _centralService.IsRemoteConnection);
-                byte[] data = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                if (parts.HasFlag(SirensSettingsParts.Partition))
+                {
+                    var info = WriteInformationBuilder.WriteSirenPartitionAmt8000(sirensWrapper);
+                    Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_SIRENE_PARTICAO, info, _centralService.IsRemoteConnection);
+                    byte[] data = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
                 
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_ACK)) return false;
+                    if (!InterpreterInformationAmt8000.VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_ACK)) return acknowledged;
+                    acknowledged |= SirensSettingsParts.Partition;
+                }
 
-                var info2 = WriteInformationBuilder.WritePartitionSirenBeepAmt8000(sirensWrapper);
-                Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_BIPE_SIRENE_PARTICAO, info2, _centralService.IsRemoteConnection);
-                byte[] data2 = await _socketCommunicationService.SendAndReceive(packet2.FullPacket);
+                if (parts.HasFlag(SirensSettingsParts.PartitionBeep))
+                {
+                    var info2 = WriteInformationBuilder.WritePartitionSirenBeepAmt8000(sirensWrapper);
+                    Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_BIPE_SIRENE_PARTICAO, info2, _centralService.IsRemoteConnection);
+                    byte[] data2 = await _socketCommunicationService.SendAndReceive(packet2.FullPacket);
 
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(data2, CommandTypesAmt8000.CMD_ACK)) return false;
-                return true;
+                    if (!InterpreterInformationAmt8000.VerifyExpectedPacket(data2, CommandTypesAmt8000.CMD_ACK)) return acknowledged;
+                    acknowledged |= SirensSettingsParts.PartitionBeep;
+                }
+                return acknowledged;
             }
             catch (Exception)
             {
-                return false;
+                return acknowledged;
             }
         }
     }
